The Yes/No/Cancel question box accepts optional detail text in its longer constructor, but the user never sees it. The text goes into a label that the designer keeps hidden, and nothing ever reveals it. A caller that passes context about the question ends up asking the user something without that context. When detail text is given, it should appear in small type under the buttons, wrapped to the window width and fully readable inside the fixed-size window. When no detail is passed, the dialog should look exactly as it does now.

Today the Load handler starts with `lSystemInfo.Text = detailMsg;`. The comment above it says the label is one that InitializeComponent hides, and that is the whole story: `lSystemInfo.Visible = false` in the designer section, and no line turns it back on. The three-argument constructor stores `detailMsg`, so the value reaches the form and then stops at an invisible control. The header comment even says the constructor stores optional detail text, so a caller passing something there reasonably expects it to show.

The form's geometry adds a second problem. The designer label sits at (12, 143) with a 6pt font and a height of 9. The client area is 504x154, and the window is pinned by MinimumSize and MaximumSize both being 520x193. Making the label visible as it stands would give unreadable 6pt text. Switching to a readable font without making room would clip it at the bottom edge, because the window cannot grow on its own.

I want a small private step at the end of Load that handles the detail and nothing else. When `detailMsg` is null, empty or whitespace, it keeps the label hidden and returns, so every current use behaves as before. That includes the customer list, which only ever passes the key "DataChangeSaveQuestion" through the one-argument constructor. When there is text, the step does four things:
- It gives the label `label1F`, the 9pt Microsoft Sans Serif font the class already creates and never uses.
- It wraps the trimmed text with `Util.BreakText`, as the question text is wrapped.
- It shows the label.
- It raises the fixed size by exactly the height the text needs.

I considered putting the detail into `label2` under the question instead. That would mix it into the text whose font and `Tag` the key-specific branch sets. It would also push the question down into the buttons, which start at y=97 for Yes and y=102 for No and Cancel. The strip under the buttons is where the designer already placed this label, and it does not disturb the question layout for either key branch. So I keep the designer location and only grow the window downward.

The resize needs care because minimum and maximum are equal. I compute the bottom the text needs: the label's `Top`, plus its `PreferredSize.Height`, plus an 8-pixel margin. I take the difference from the current `ClientSize.Height`, and if it is zero or less I change nothing. Otherwise I raise `MaximumSize` first and `MinimumSize` second by that difference, so the minimum never passes the maximum mid-way, and then set `ClientSize` to the needed height. The window stays non-resizable, just taller. The width stays at 520 because the wrap keeps the label inside the client width. A wrap width of 70 characters at 9pt should fit in the roughly 480 pixels between the left margin and the right edge. `BreakText` probably wraps on word boundaries at about that length, as it does for the 48-character question.

Here is an example with empty detail, the only case the program uses today. `lSystemInfo.Text` becomes "", the label stays hidden, and the size stays 520x193, identical to now. Now take the detail "Sprememba naslova in telefona" (29 characters). Today it is assigned and invisible. With the change it shows at 9pt on one line. The preferred height of one 9pt line is roughly 15 pixels, so the needed bottom is about 143 + 15 + 8 = 166. That is about 12 more than 154, so both size limits become about 520x205. A detail string longer than 70 characters wraps to more lines, and the window grows accordingly.

Edge cases: detail text made only of spaces counts as absent, since showing a blank strip and a taller window for it would look broken. The earlier assignment `lSystemInfo.Text = detailMsg;` stays so the label text is what it always was when nothing is shown. `additionalData` remains stored and unused. That is outside this problem, and I do not want to invent a meaning for it. The unknown-key branch with its "/" placeholders is untouched, and detail text appears under it the same way, which at least gives some context there.

Comments have to follow the behaviour. The header should say that detail text, when given, appears under the buttons. The Load comment about the hidden label becomes false, so it needs rewording. The summary on InitializeComponent says the window cannot be resized because both limits are 520x193. That is still true of the starting size, but it needs a note that the detail step raises both together. `label1F` deserves a comment now that it has a job.

A test should construct the dialog with the one-argument constructor and with the three-argument constructor and an empty detail, and check that `lSystemInfo` stays hidden and the size stays 520x193. A second case should pass a non-empty detail, raise Load (for example by creating the handle and showing the form), and check that the label is visible, uses the 9pt font, and that the form is taller than 193 with MinimumSize equal to MaximumSize. The existing dialog-name assertion in the data tests is not affected.

@@ -1,6 +1,7 @@
 /*
  * A modal Yes/No/Cancel question dialog. The constructor stores a message key and optional detail
- * text. The Load handler uses the key to choose the title, the prompt and the icon. Each button
+ * text. The Load handler uses the key to choose the title, the prompt and the icon. Detail text,
+ * when given, appears in small type under the buttons and the window grows to fit it. Each button
  * sets DialogResult and closes the form, so the caller gets the choice from ShowDialog. Escape
  * maps to Cancel through CancelButton.
  */
@@ -28,6 +29,10 @@
         /// save question.
         /// </summary>
         Font label2F = new Font("Microsoft Sans Serif", 10F);
+        /// <summary>
+        /// ShowDetail gives lSystemInfo this 9pt font, so detail text is readable instead of the
+        /// designer's 6pt.
+        /// </summary>
         Font label1F = new Font("Microsoft Sans Serif", 9F);
         /// <summary>
         /// Defaults to empty, so the parameterless constructor always takes the placeholder branch
@@ -82,7 +87,8 @@
         }
         private void SystemMsgBox_Load(object sender, EventArgs e)
         {
-            // The detail text goes into a label that InitializeComponent hides.
+            // The detail text goes into a label that InitializeComponent hides; ShowDetail at the end
+            // of Load reveals it only when there is text to show.
             lSystemInfo.Text = detailMsg;
             // This is an exact, case-sensitive match, and it is the only key with its own text.
             if(systemInput== "DataChangeSaveQuestion")
@@ -104,6 +110,37 @@
                 label2.Text = "/";
                 label2.Tag = "/";
             }
+
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Shows the detail text below the buttons when the caller passed any. The label keeps its
+        /// designer place on the left edge, takes the 9pt font and wraps, and the fixed window size
+        /// grows by exactly the height the text needs, so nothing is clipped.
+        /// </summary>
+        private void ShowDetail()
+        {
+            if (string.IsNullOrWhiteSpace(detailMsg))
+            {
+                lSystemInfo.Visible = false;
+                return;
+            }
+
+            lSystemInfo.Font = label1F;
+            lSystemInfo.Text = Util.BreakText(detailMsg.Trim(), 70);
+            lSystemInfo.Visible = true;
+
+            int bottomNeeded = lSystemInfo.Top + lSystemInfo.PreferredSize.Height + 8;
+            int extra = bottomNeeded - ClientSize.Height;
+            if (extra <= 0)
+                return;
+
+            // Minimum and maximum size are equal, so both move together; maximum first so the
+            // minimum never exceeds it.
+            MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + extra);
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + extra);
+            ClientSize = new Size(ClientSize.Width, bottomNeeded);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,7 +153,8 @@
         }
 
         /// <summary>
-        /// Minimum and maximum size are both 520x193, so the window cannot be resized.
+        /// Minimum and maximum size both start at 520x193, so the window cannot be resized.
+        /// ShowDetail raises both together when detail text needs more height.
         /// </summary>
         private void InitializeComponent()
         {
